When a chart series has more than 65,536 cached values, the writer places the extra ones at row numbers that wrap back to 0. Those records land on rows that the same column has already used, so the cached data in the saved chart contradicts itself, and nothing tells the saving code that it happened.

Values that have no row of their own should be left out. The code that owns the writer should also be able to read how many cached values were left out in total, so that it can warn about it. Charts within the limit must be written exactly as today.

WriteExpressionValues takes the list of cached values for one column and loops over all of it, up to values.Count. The position in the list becomes the row, and the number branch passes it to bnpv as (ushort)i. A ushort holds 0 to 65535, so the row is only correct for the first 65,536 positions, while the loop has no bound that reflects this.

With 65,537 doubles, the last pass has i equal to 65536, and (ushort)65536 is 0. The present code therefore writes a second number record for row 0 of that column, carrying the last value of the list. With 70,000 doubles, 4,464 records go to rows 0 to 4463, which already have records. A reader of the file probably keeps the later record, in which case the start of the series shows data from its end.

The second half of the need is that the loss is silent. The method returns void and the callers only pass the chart, the expression, the column and the sink. Even if the loop stopped at the right place, the code that builds the writer and asks it to write charts would have no way to learn that a column is incomplete. I want both parts: a loop that stops where the row number stops being valid, and a total that the owner can read.

I add a constant, MaxCachedRows, defined as ushort.MaxValue + 1, which is 65,536. Deriving it from ushort ties it to the cast that causes the problem. The loop runs to the smaller of values.Count and that constant, and the method returns the difference between values.Count and the number of rows it covered. For 65,537 doubles, the last record is now at row 65535 and the result is 1. For 70,000 doubles the result is 4,464. For three values the bound is still 3, the same three passes run, and the result is 0.

WriteExpressionValues is static and receives its chart and sink as arguments. I considered turning it into an instance method that updates the total itself, but then its chart and sink parameters would merely repeat fields of the writer. Returning the number keeps it free of instance state, and each caller adds the result to OmittedValueCount. There are seven such calls: a series call and two formula calls in the enabled writer, the same three in the disabled writer, and one call for the conditional values. All seven have to add the result, because a single one that ignored it would make the total too low.

Throwing an exception for an oversized list is the other obvious answer, but I reject it. A chart with too many cached values can be saved today, and the values that fit are still useful. Refusing to save would be a harsher outcome than leaving out the tail and reporting it.

OmittedValueCount has a private setter, unlike HasPendingBlock, which other classes set to true themselves. Nobody outside the writer has a reason to change this total. It is never reset, so it covers everything that one writer instance has written. That fits how the program uses the class, since one writer probably handles several chart shapes of a worksheet in turn, and a warning for the whole sheet needs the sum. An owner that wants a figure per chart can compare the total before and after each one.

The early exits need a clear meaning. A null expression, an expression that ValidateTables rejects and an empty list all return 0, because none of them loses values to the row limit. The total would be misleading if it mixed rejected expressions with columns that are too long. The number also counts list positions, not records: the branches test for string and double, so an entry of another type past the limit is counted even though it would probably have produced no record. I accept that and say it in the property comment, because counting only the writable types would repeat the type tests for no real gain.

The method comment says that one cell record is written per cached value, which no longer holds for a list above the limit. It needs a sentence about the values that are left out and about the returned number. I leave the column argument alone. It is cast as well, but it depends on the number of series and table entries, which is a separate question from the length of one list.

A test should pin the boundary. A list of exactly 65,536 doubles must give 65,536 number records with the last at row 65535, and a total of 0. One more value must give the same records and a total of 1, with only one record for row 0. A further test should use two oversized columns, one of them an extra formula entry, and check that the total is the sum of both. A small chart should produce the same bytes as before.

@@ -38,6 +38,17 @@
 	/// WriteSheet closes that block before its final 4148 marker and then clears the flag.
 	/// </summary>
 	internal bool HasPendingBlock;
+	/// <summary>
+	/// Cell records store the row as an unsigned 16-bit number, so one column holds at most 65536
+	/// cached values.
+	/// </summary>
+	private const int MaxCachedRows = ushort.MaxValue + 1;
+	/// <summary>
+	/// Number of cached values left out because their position lies past MaxCachedRows. It counts
+	/// list positions, whatever type the value has, and adds up over everything this writer has
+	/// written; it is never reset. Expressions that are skipped as a whole are not counted.
+	/// </summary>
+	internal int OmittedValueCount { get; private set; }
 	[TrackedAttribute]
 	private SaveOptions saveOptions;
 	[TrackedAttribute]
@@ -464,28 +475,32 @@
 	/// Writes one cell record per cached value, using the value's position as the row and index as
 	/// the column. Nothing is written for a null expression or an empty value list. Nothing is
 	/// written for a non-literal expression with an evaluated result that
-	/// PayloadRouter.ValidateTables rejects.
-	/// </summary>
-	private static void WriteExpressionValues(ChartItem chartItem, CellExpression expression, int index, ByteSink2 output)
+	/// PayloadRouter.ValidateTables rejects. Values past MaxCachedRows are left out, and their
+	/// number is returned; the result is 0 when the list fits or nothing is written.
+	/// </summary>
+	private static int WriteExpressionValues(ChartItem chartItem, CellExpression expression, int index, ByteSink2 output)
 	{
 		if (expression == null)
 		{
-			return;
+			return 0;
 		}
 		if (expression.GetContentType() != ContentType.Literal && expression.HasEvaluatedResult() && !PayloadRouter.ValidateTables(expression.formulaBytes, -1, -1, chartItem.bwqe(), new System.Collections.Hashtable(), new System.Collections.Hashtable()))
 		{
-			return;
+			return 0;
 		}
 		System.Collections.ArrayList values = expression.GetValues();
 		if (values == null || values.Count == 0)
 		{
-			return;
+			return 0;
 		}
 		expression.GetContentType();
 		// Both records are reused, and each is set and written within the same iteration.
 		ControlPacket stringPacket = new ControlPacket();
 		hrz numberRecord = new hrz();
-		for (int i = 0; i < values.Count; i++)
+		// A position of 65536 or more would wrap in the ushort cast and land on a row that this
+		// column has already used.
+		int rowCount = System.Math.Min(values.Count, SheetStreamWriter.MaxCachedRows);
+		for (int i = 0; i < rowCount; i++)
 		{
 			if (values[i] is string)
 			{
@@ -543,6 +558,7 @@
 				numberRecord.Write(output);
 			}
 		}
+		return values.Count - rowCount;
 	}
 
 	private void WriteChartOptions(ByteSink2 output)
@@ -667,7 +683,7 @@
 		while (num < this.chart.bwqm().Count)
 		{
 			CellExpression expression = this.chart.bwqm()[num].avvi();
-			SheetStreamWriter.WriteExpressionValues(this.chart, expression, num, this.sink);
+			this.OmittedValueCount += SheetStreamWriter.WriteExpressionValues(this.chart, expression, num, this.sink);
 			num++;
 		}
 		if (this.tableEntries != null && this.tableEntries.Count > this.chart.bwqm().Count)
@@ -682,11 +698,11 @@
 					{
 						if (entry.bmtn)
 						{
-							SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedFormula(), i, this.sink);
+							this.OmittedValueCount += SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedFormula(), i, this.sink);
 						}
 						else
 						{
-							SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedArrayFormula(), i, this.sink);
+							this.OmittedValueCount += SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedArrayFormula(), i, this.sink);
 						}
 					}
 				}
@@ -704,7 +720,7 @@
 		while (num < this.chart.bwqm().Count)
 		{
 			CellExpression expression = this.chart.bwqm()[num].avvm();
-			SheetStreamWriter.WriteExpressionValues(this.chart, expression, num, this.sink);
+			this.OmittedValueCount += SheetStreamWriter.WriteExpressionValues(this.chart, expression, num, this.sink);
 			num++;
 		}
 		if (this.tableEntries != null && this.tableEntries.Count > this.chart.bwqm().Count)
@@ -719,11 +735,11 @@
 					{
 						if (entry.bmtn)
 						{
-							SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedFormula(), i, this.sink);
+							this.OmittedValueCount += SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedFormula(), i, this.sink);
 						}
 						else
 						{
-							SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedArrayFormula(), i, this.sink);
+							this.OmittedValueCount += SheetStreamWriter.WriteExpressionValues(this.chart, formula.ParsedArrayFormula(), i, this.sink);
 						}
 					}
 				}
@@ -741,7 +757,7 @@
 		for (int i = 0; i < this.chart.bwqm().Count; i++)
 		{
 			CellExpression expression = this.chart.bwqm()[i].avvo();
-			SheetStreamWriter.WriteExpressionValues(this.chart, expression, i, this.sink);
+			this.OmittedValueCount += SheetStreamWriter.WriteExpressionValues(this.chart, expression, i, this.sink);
 		}
 	}
 
